Page annotation and redaction requests accept a box whose width or height is negative, as happens when someone drags the selection leftwards or upwards. The box is then handed on with a negative size, although it describes a perfectly clear area. Such a request should describe the same area as a rightwards, downwards drag would. Boxes with non-negative sizes must read exactly as they do today.

PageAnnotateRequest and PageRedactRequest both carry Left, Top, Width and Height as plain auto-properties, so whatever the client sends is what the service reads. The comment on the annotate request even admits that nothing checks the values for being non-negative. A client that takes the press point as Left and Top, and the signed distance to the release point as Width and Height, produces a negative size for any drag to the left or upwards. The document service passes the four redaction values directly to RedactImage. What the image code does with a negative width still has to be checked, but it is probably not what the user drew.

The area itself is unambiguous, so I prefer normalising it to rejecting it. I do this in the request types because both requests have the same gap, and every reader then gets a usable box without its own correction. The setters cannot do the work reliably: the deserialiser or an object initialiser may assign Left before Width or after it, so a setter for Width could correct a Left that has not arrived yet. I therefore store the raw values and normalise in the getters, which gives the same answer whatever the assignment order.

Take a redaction with Left 300, Top 200, Width -120 and Height 50. At present it reads back exactly like that. With the new getters, Left is 180 and Width is 120, while Top stays 200 and Height stays 50, which is the box between 180 and 300. If the same box arrives as Left 180 and Width 120, it reads as 180 and 120 both before and after. The two axes are independent, so a drag up and to the left corrects both.

A size of zero stays zero, and a negative Left or Top with a non-negative size is left alone, because clipping to the page needs page dimensions that the request does not have. A Width of int.MinValue has no positive counterpart in an int, but no real drag gets near it. The one visible difference is that code which sets a negative Width reads back a positive one, together with a shifted Left. Writing the normalised Left back while the stored Width is still negative would shift it again, so a correction in place should set both values.

I considered a shared base class for the four properties, but that could change how the serialiser lays out the two contracts, so I accept the small repetition. The property names, types and declaration order stay the same, and the backing fields are private. The comments on both classes need to describe the new behaviour. A test should pin down each axis with a negative size, both axes together, an unchanged ordinary box, and Width assigned before Left as well as after it, for both request types.

@@ -66,15 +66,22 @@
 
     /// <summary>
     /// Left, Top, Width and Height are ints describing a box on the page; nothing here states their
-    /// unit or checks that they are non-negative.
+    /// unit. A negative Width or Height means the box was drawn leftwards or upwards; it reads back
+    /// as the same area with a positive size and its top left corner in Left and Top. This happens
+    /// on reading, so the order in which the properties are set does not matter.
     /// </summary>
     public class PageAnnotateRequest
     {
+        private int left;
+        private int top;
+        private int width;
+        private int height;
+
         public string PageID { get; set; }
-        public int Left { get; set; }
-        public int Top { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+        public int Left { get { return width < 0 ? left + width : left; } set { left = value; } }
+        public int Top { get { return height < 0 ? top + height : top; } set { top = value; } }
+        public int Width { get { return width < 0 ? -width : width; } set { width = value; } }
+        public int Height { get { return height < 0 ? -height : height; } set { height = value; } }
         public string Note { get; set; }
     }
 
@@ -91,15 +98,21 @@
     /// <summary>
     /// Takes the same four box ints as PageAnnotateRequest, with a Color string in place of a Note.
     /// The different declaration order does not matter, since the fields are matched by name.
+    /// A negative Width or Height reads back as the same area with a positive size, as it does there.
     /// </summary>
     public class PageRedactRequest
     {
+        private int left;
+        private int top;
+        private int width;
+        private int height;
+
         public string Color { get; set; }
         public string PageID { get; set; }
-        public int Top { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
-        public int Left { get; set; }
+        public int Top { get { return height < 0 ? top + height : top; } set { top = value; } }
+        public int Width { get { return width < 0 ? -width : width; } set { width = value; } }
+        public int Height { get { return height < 0 ? -height : height; } set { height = value; } }
+        public int Left { get { return width < 0 ? left + width : left; } set { left = value; } }
     }
 
     public class PageRotateRequest
